The Extra Tracks panel shows which difficulty is active and shows the player's podium placing for that difficulty. It gives no way to change the difficulty. To see the placing on another difficulty, or to race an extra track at another difficulty, the player has to leave the panel, change the setting somewhere else and come back.

The panel should let the player pick easy, normal or hard directly, or step through the difficulties in both directions. The difficulty markers and the placing marker should refresh at once. The selected track, the page and the best-lap text should stay as they are.

Today UpdateInterface builds the whole panel from shared state. It sets the track label from the paging index and the best lap from MainScript.MelhoresTempos at slot currentTrackInfo + 14. It picks the podium marker from MainScript.Colocacoes[MainScript.dificuldade] at the same slot. It then turns on one of the three option_dificulty GameObjects to match MainScript.dificuldade. The panel only reads the difficulty. The only callbacks it has are page up and down, starting the race, and the two ways back to the race menu.

That leaves a gap in what the panel is for. The placing shown depends on the difficulty, because Colocacoes is indexed by dificuldade first, and the race that StartExtraTracksRace launches probably runs at that same difficulty. Yet the player cannot change it here. Take track 0 at dificuldade 1: the panel reads Colocacoes[1][14] and lights the normal marker. There is no way to look at Colocacoes[0][14] without leaving for another menu.

I want public callbacks that tk2d buttons can be wired to. There will be one per difficulty, and two more that step to the next or previous difficulty, so the designer can use either three buttons or a pair of arrows next to the markers. All five go through one private method. It checks the requested value, writes MainScript.dificuldade and calls UpdateInterface again. Writing the static directly matches what this class already does with Functionality_ExtraTracks.Instance.currentTrackInfo in ConfigurePaging. MainScript.dificuldade is probably a plain static int, since it is compared with int literals and used as an array index. That assignment still has to be checked to compile.

Calling UpdateInterface again is better than updating only the markers by hand. The placing switch already reads MainScript.dificuldade, so one refresh moves the podium marker and the difficulty markers together. The label and the best lap are written again with the same values: the page index and currentTrackInfo do not change, and MelhoresTempos is not indexed by difficulty. I do not call InitializeExtraTracks or ConfigurePaging. That would reset the page and the track index to 0 and call BuildTrack, so the player would lose the selected track just by changing difficulty. BuildTrack is left out for the same reason. The track itself does not depend on difficulty.

The difficulty marker block in UpdateInterface becomes its own method, and UpdateInterface calls it at the same point. Nothing changes in behaviour. The three ifs stay in the same order with the same SetActive calls, and a dificuldade outside 0 to 2 still leaves all three markers as they were, so the existing comment stays true where it sits. The literals 0, 1 and 2 become named constants next to the marker fields, along with a count of 3 used by the stepping callbacks. This keeps the marker test and the cycling arithmetic from drifting apart.

I leave the placing switch alone. It could be written as three SetActive(placing == n) calls, but the element type of Colocacoes is not certain from here, and the switch already works for any integral type. It also keeps that region out of this change.

Stepping wraps around. Next from hard, dificuldade 2, gives (2 + 1) % 3 = 0, which is easy. Previous from easy gives (0 + 3 - 1) % 3 = 2, which is hard. Adding the count before subtracting keeps the modulo away from a negative operand, where C# would return a negative remainder. Wrapping suits arrow buttons better than clamping, because with clamping one arrow would silently do nothing at the ends.

One edge case is a dificuldade that is already out of range when the player steps, for example left over from some other screen. The modulo would then give a value with no meaning, such as 5 + 1 = 6 % 3 = 0 by accident, or a negative result for a negative value. So both stepping callbacks check the current value first. If it is not 0 to 2, they restart at easy, which is the first marker. Any other rule would be arbitrary, and easy is where the cycle begins.

The shared method also refuses an out-of-range target and does nothing for it. It returns early when the requested difficulty is already active, so pressing the lit button does not rewrite every text mesh and call Commit for nothing. Nothing else in the panel holds derived state, so skipping the refresh in that case is safe.

Saving is out of scope. If the difficulty is saved to player data, that probably happens in the options screen or wherever else the value is written today. The panel only changes the value in memory. The race launched next probably reads it when it starts, so that flow stays as it is. No stored format changes.

Callers keep what they get. Functionality_ExtraTracks still calls UpdateInterface and reads extraTracksTracksPaging. The main menu still calls InitializeExtraTracks and brings up PANEL_RACE_EXTRA_TRACKS. None of these signatures or fields change. The new callbacks are public only so they can be wired in the scene.

A few more lines need care. The top comment of the class says it only sets up the mode, so it gets a line about choosing difficulty. The new callbacks get their own region in the Portuguese comment style of the file, placed before the navigation callbacks. The new method comments use the same mix of a Portuguese heading and an English explanation that the file already uses.

A test should cover several things. Setting easy from normal on track 0 changes the placing read from Colocacoes[1][14] to Colocacoes[0][14] and lights only the easy marker. The page index and currentTrackInfo stay the same and the label still reads "EXTRA TRACK 01". Next from hard gives easy, and previous from easy gives hard. Stepping from a dificuldade of 7 gives easy. Asking for the difficulty that is already set leaves the state untouched.

As a worked case, take extra track 3 at dificuldade 2, where the player came third on hard and first on normal. Today the panel shows the hard marker and the third-place marker, and nothing on the panel changes that. With the change, pressing previous sets dificuldade to 1. UpdateInterface then reads Colocacoes[1][17], which is 1, and lights the first-place and normal markers. The label and the best lap for slot 17 stay the same.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 	//Script que implementa a chamada do modo Extra Tracks
+	//e a escolha do modo de dificuldade direto no painel
 
 	public class Navigation_RaceExtraTracks : MonoBehaviour
 	{	
@@ -25,6 +26,14 @@
 		public GameObject option_dificulty_easy;
 		public GameObject option_dificulty_normal;
 		public GameObject option_dificulty_hard;
+		
+		//Valores de MainScript.dificuldade usados pelos marcadores e pelos botões de troca
+		private const int DIFICULDADE_EASY = 0;
+		private const int DIFICULDADE_NORMAL = 1;
+		private const int DIFICULDADE_HARD = 2;
+		
+		//Número de modos de dificuldade, usado para dar a volta ao trocar para frente ou para trás
+		private const int DIFICULDADE_TOTAL = 3;
 		//FIM DAS INICIALIZAÇÕES
 	
 	#region Leitura e escrita da Instância da classe
@@ -138,7 +147,14 @@
 			}
 			
 			//Option - Modo de dificuldade
-			if (MainScript.dificuldade == 0)
+			ShowDifficultyMarkers();
+		}
+		
+		//Mostra apenas o marcador do modo de dificuldade atual
+		
+		private void ShowDifficultyMarkers()
+		{
+			if (MainScript.dificuldade == DIFICULDADE_EASY)
 			{
 				option_dificulty_easy.SetActive(true);
 				option_dificulty_normal.SetActive(false);
@@ -146,14 +162,14 @@
 			}
 			
 			// A dificuldade outside 0 to 2 leaves the difficulty markers as they were.
-			if (MainScript.dificuldade == 1)
+			if (MainScript.dificuldade == DIFICULDADE_NORMAL)
 			{
 				option_dificulty_normal.SetActive(true);
 				option_dificulty_easy.SetActive(false);
 				option_dificulty_hard.SetActive(false);
 			}
 			
-			if (MainScript.dificuldade == 2)
+			if (MainScript.dificuldade == DIFICULDADE_HARD)
 			{
 				option_dificulty_hard.SetActive(true);
 				option_dificulty_easy.SetActive(false);
@@ -176,6 +192,82 @@
 		{
 			extraTracksTracksPaging.Page(false);
 			Functionality_ExtraTracks.Instance.SetCurrentTrack(false);
+		}
+		
+		#endregion
+		
+		
+	#region Callbacks de dificuldade
+		
+		/*Seleciona o modo fácil*/
+		public void SetDifficultyEasy()
+		{
+			ApplyDifficulty(DIFICULDADE_EASY);
+		}
+		
+		/*Seleciona o modo normal*/
+		public void SetDifficultyNormal()
+		{
+			ApplyDifficulty(DIFICULDADE_NORMAL);
+		}
+		
+		/*Seleciona o modo difícil*/
+		public void SetDifficultyHard()
+		{
+			ApplyDifficulty(DIFICULDADE_HARD);
+		}
+		
+		/*Passa para o próximo modo de dificuldade, voltando ao fácil depois do difícil*/
+		public void DifficultyNext()
+		{
+			int current = MainScript.dificuldade;
+			
+			// A dificuldade outside 0 to 2 has no place in the cycle, so stepping restarts at easy.
+			if (current < DIFICULDADE_EASY || current > DIFICULDADE_HARD)
+			{
+				ApplyDifficulty(DIFICULDADE_EASY);
+				return;
+			}
+			
+			ApplyDifficulty((current + 1) % DIFICULDADE_TOTAL);
+		}
+		
+		/*Passa para o modo de dificuldade anterior, indo para o difícil antes do fácil*/
+		public void DifficultyPrevious()
+		{
+			int current = MainScript.dificuldade;
+			
+			// Same restart rule as DifficultyNext for a dificuldade outside 0 to 2.
+			if (current < DIFICULDADE_EASY || current > DIFICULDADE_HARD)
+			{
+				ApplyDifficulty(DIFICULDADE_EASY);
+				return;
+			}
+			
+			// The total is added before subtracting so the remainder never goes negative.
+			ApplyDifficulty((current + DIFICULDADE_TOTAL - 1) % DIFICULDADE_TOTAL);
+		}
+		
+		//Troca o modo de dificuldade e atualiza o painel
+		
+		private void ApplyDifficulty(int dificuldade)
+		{
+			if (dificuldade < DIFICULDADE_EASY || dificuldade > DIFICULDADE_HARD)
+			{
+				return;
+			}
+			
+			// Choosing the difficulty that is already active changes nothing on the panel.
+			if (MainScript.dificuldade == dificuldade)
+			{
+				return;
+			}
+			
+			MainScript.dificuldade = dificuldade;
+			
+			// Only the placing and the difficulty markers depend on dificuldade. The page and the
+			// track index are not reset, so the player stays on the same extra track.
+			UpdateInterface();
 		}
 		
 		#endregion
